The credential store writes each library's encrypted file directly over the previous one. If the app is closed, crashes or the write is cancelled halfway, the only copy is left truncated. After that, loading quietly returns nothing, while the "has credentials" check still says yes, and the user has to sign in to that library again. Saving should never leave a half-written file in place, and one bad file should not cost the user their stored login when a readable earlier copy could be used. Deleting a library's credentials must still remove everything stored for it.

Today SaveAsync serializes the credentials, protects them with DPAPI and then calls File.WriteAllBytesAsync straight onto the path from GetFilePath. The comment above that call says it plainly: any earlier file for this id is overwritten. WriteAllBytesAsync truncates the target before writing. A cancelled token, a killed process or a full disk in the middle of that call therefore leaves the live file empty or partial, and the old, good content is gone.

The other methods make this worse. LoadAsync treats any exception as "nothing stored". A truncated blob makes ProtectedData.Unprotect throw, the catch logs "Falha a ler credenciais" and returns null. HasCredentialsAsync only checks File.Exists, so it keeps returning true for the broken file. The comment on it already admits this mismatch. The user ends up in a state where the app believes a login exists but cannot use it.

I want two properties. First, a write must never damage the live file: either the new content fully replaces it, or the old content stays. Second, when the live file exists but cannot be decrypted or parsed, there should be a last good copy to fall back to. The cheapest way to get both is the usual pattern. I write to a temporary file next to the live one, then swap it in with File.Replace and give it a backup path, so the previous live file is kept. File.Replace does the swap in one step on the same volume, and all three files sit in the same folder. When there is no live file yet, there is nothing to back up, so a plain File.Move with overwrite: true is enough. The overwrite also covers a live file appearing between the existence check and the move.

I considered serializing access with a semaphore, but it does not address the problem. The danger is an interrupted write, not two writers. A lock would also change how DeleteAsync and LoadAsync react to cancellation, because waiting on it with the token would throw where today nothing does. I also considered writing the temp file and only deleting and renaming by hand. That opens a window with no live file at all, and LoadAsync would read that window as "nothing stored". File.Replace avoids the window and gives me the backup for free.

The extra files are named by appending to the live path: GetFilePath plus ".tmp" and plus ".bak". Because they derive from GetFilePath, the lower-casing rule carries over. "Libby" and "libby" both map to library_libby.dat, library_libby.dat.tmp and library_libby.dat.bak. The header comment's claim that all public methods find their files through GetFilePath stays true, and I extend it to describe the temp-and-swap write and the backup fallback. The live file's name and its content format do not change. Files already on disk keep loading exactly as before, and the first save after this change simply creates the first backup.

If the temp write or the swap fails, I delete the temp file and rethrow. That keeps SaveAsync's failure behaviour: callers still see the exception they see today, including OperationCanceledException from the write. The difference is that no partial file is left behind. The PlatformNotSupportedException path returns before any file is touched, as it does now. The empty-id ArgumentException and the stamping of credentials.LibraryId also stay as they are.

On the read side, I move the existing try/catch body of LoadAsync into a private helper that takes the path to read. That way the same decrypt-and-deserialize logic and the same log message serve both the live file and the backup. LoadAsync first keeps its early exit: if the live file does not exist, it returns null without logging and without looking at the backup. This is deliberate. DeleteAsync removes the live file first. If removing the backup afterwards failed, a backup-first lookup would bring deleted credentials back, which is worse than losing them. So the backup is only ever a fallback for a live file that exists but is unreadable.

When the live read yields null, I check the token before trying the backup. The helper turns cancellation into null, just as today's catch does, so a cancelled load would otherwise try the backup, fail again and log twice. With the check, a cancelled load returns null after one log line, which is what callers get now. If the backup reads fine, I log that the credentials were recovered from the backup copy. Then I copy the backup over the live file so the next load does not have to fall back again. If that copy fails, it is only logged, and the recovered credentials are still returned.

The helper also returns null when the JSON deserializes to null. That case now falls through to the backup as well, which fits the same idea: the live file did not give usable credentials.

DeleteAsync now removes the live file, the backup and any leftover temp file. Each removal goes through a small helper that checks existence, deletes, and on failure logs the same "Falha a apagar credenciais" message as today. The method still always completes normally and never observes the token, so its contract is unchanged. Removing the backup matters. Otherwise deleted credentials would linger on disk in encrypted form, and a later save followed by a damaged live file could hand back credentials for a session the user had explicitly ended.

HasCredentialsAsync keeps checking only the live file. A backup alone, without a live file, is never loaded, so counting it would recreate the mismatch I am trying to shrink. I only correct its comment: a file that fails to decrypt still yields true, but LoadAsync now returns null only when the backup cannot be read either.

Here is a worked example. Save "Libby" with token A, then save again with token B and cancel during the write. Today library_libby.dat is truncated, LoadAsync logs a read failure and returns null, and HasCredentialsAsync returns true. With the new lines, the cancellation hits library_libby.dat.tmp, the temp is deleted, and the exception propagates as before. library_libby.dat still holds token A, so LoadAsync returns A and HasCredentialsAsync returns true, now truthfully. In a second case both saves succeed, so library_libby.dat holds B and library_libby.dat.bak holds A. Later the live file gets damaged. Today LoadAsync returns null. With the new lines it returns A, logs the recovery and copies the backup into place. The recovered credentials are one save older, so a token in them may have expired. That is still better than nothing, and the library's own sign-in flow handles an expired token in the normal way.

Tests should pin several things. Two consecutive saves leave a backup holding the first save's identifier. A corrupted live file with a valid backup loads the backup's values and is repaired afterwards. A cancelled save leaves neither a temp file nor a changed live file. DeleteAsync removes all three files, and after it LoadAsync returns null even if a backup is recreated by hand. The existing test that saves "dorinateca" and reads it back through the service must keep passing unchanged, since the live file's name and format are the same.

@@ -2,8 +2,10 @@
  * Keeps one encrypted file per library id under the user's local application data folder.
  * Credentials are serialized to UTF-8 JSON through the source-generated context and encrypted with
  * DPAPI for the current Windows user. LoadAsync reverses those steps, and SaveAsync stamps the id
- * onto the credentials before encrypting and writing. All four public methods find their file
- * through GetFilePath, so they agree on file names.
+ * onto the credentials before encrypting and writing. SaveAsync never writes the live file in
+ * place: it writes a temporary file and swaps it in, keeping the previous live file as a backup.
+ * LoadAsync falls back to that backup when the live file cannot be decrypted or parsed. All four
+ * public methods find their files through GetFilePath, so they agree on file names.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +25,8 @@
     private const string FolderName = "libraries";
     private const string FilePrefix = "library_";
     private const string FileExtension = ".dat";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     private readonly ILoggerService _logger;
     private readonly string _baseFolder;
@@ -41,15 +45,49 @@
     public async Task<LibraryCredentials?> LoadAsync(string libraryId, CancellationToken ct)
     {
         string filePath = GetFilePath(libraryId);
-        // A missing file means nothing is stored, so null is returned without logging.
+        // A missing file means nothing is stored, so null is returned without logging. The backup is
+        // not consulted then, so credentials removed by DeleteAsync never come back from it.
         if (!File.Exists(filePath))
         {
             return null;
         }
 
-        try
-        {
-            byte[] encrypted = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
+        LibraryCredentials? credentials = await TryReadAsync(filePath, libraryId, ct).ConfigureAwait(false);
+        if (credentials is not null)
+        {
+            return credentials;
+        }
+
+        string backupPath = GetBackupPath(libraryId);
+        if (ct.IsCancellationRequested || !File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        credentials = await TryReadAsync(backupPath, libraryId, ct).ConfigureAwait(false);
+        if (credentials is null)
+        {
+            return null;
+        }
+
+        _logger.Log($"[LibraryCredentialStore] Credenciais de '{libraryId}' recuperadas da cópia de segurança.");
+        try
+        {
+            // Put the readable copy back in place so the next load does not have to fall back again.
+            File.Copy(backupPath, filePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.Log($"[LibraryCredentialStore] Falha a repor credenciais de '{libraryId}': {ex.Message}");
+        }
+        return credentials;
+    }
+
+    private async Task<LibraryCredentials?> TryReadAsync(string path, string libraryId, CancellationToken ct)
+    {
+        try
+        {
+            byte[] encrypted = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
             // CurrentUser scope with no entropy means only the same Windows account can decrypt; a
             // file from another account, or a damaged one, throws and lands in the catch below.
             byte[] plain = System.Security.Cryptography.ProtectedData.Unprotect(encrypted, optionalEntropy: null, scope: System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -59,7 +97,7 @@
         catch (Exception ex)
         {
             // Any exception, including cancellation of the read, is logged and turned into null,
-            // so callers see the same result as for an absent file.
+            // so LoadAsync can try the backup or report the same result as for an absent file.
             _logger.Log($"[LibraryCredentialStore] Falha a ler credenciais de '{libraryId}': {ex.Message}");
             return null;
         }
@@ -92,32 +130,44 @@
             return;
         }
 
-        // Any earlier file for this id is overwritten.
-        await File.WriteAllBytesAsync(GetFilePath(libraryId), encrypted, ct).ConfigureAwait(false);
+        // The new content goes to a temporary file first, so an interrupted write never leaves a
+        // truncated live file behind. The swap then keeps the earlier live file as the backup.
+        string filePath = GetFilePath(libraryId);
+        string tempPath = GetTempPath(libraryId);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, encrypted, ct).ConfigureAwait(false);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, GetBackupPath(libraryId));
+            }
+            else
+            {
+                File.Move(tempPath, filePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // A failed write or swap leaves no temporary file behind; the exception still reaches the caller.
+            TryDelete(tempPath, libraryId);
+            throw;
+        }
     }
 
     public Task DeleteAsync(string libraryId, CancellationToken ct)
     {
-        string filePath = GetFilePath(libraryId);
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                // A failed delete is only logged, and the method still completes normally.
-                File.Delete(filePath);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log($"[LibraryCredentialStore] Falha a apagar credenciais de '{libraryId}': {ex.Message}");
-            }
-        }
+        // The backup and any leftover temporary file go too, so nothing of this id can be recovered
+        // later. A failed delete is only logged, and the method still completes normally.
+        TryDelete(GetFilePath(libraryId), libraryId);
+        TryDelete(GetBackupPath(libraryId), libraryId);
+        TryDelete(GetTempPath(libraryId), libraryId);
         return Task.CompletedTask;
     }
 
     public Task<bool> HasCredentialsAsync(string libraryId, CancellationToken ct)
     {
-        // Only existence is checked; a file that fails to decrypt still yields true here while
-        // LoadAsync returns null.
+        // Only existence of the live file is checked; a file that fails to decrypt still yields true
+        // here, while LoadAsync returns null unless the backup copy can be read instead.
         return Task.FromResult(File.Exists(GetFilePath(libraryId)));
     }
 
@@ -128,6 +178,27 @@
         string safeId = libraryId.ToLowerInvariant();
         return Path.Combine(_baseFolder, FilePrefix + safeId + FileExtension);
     }
+
+    private string GetTempPath(string libraryId) => GetFilePath(libraryId) + TempSuffix;
+
+    private string GetBackupPath(string libraryId) => GetFilePath(libraryId) + BackupSuffix;
+
+    private void TryDelete(string path, string libraryId)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.Log($"[LibraryCredentialStore] Falha a apagar credenciais de '{libraryId}': {ex.Message}");
+        }
+    }
 }
 
 [JsonSerializable(typeof(LibraryCredentials))]
